After labels are confirmed on the despatch page, lines that were not part of the print run are also recorded as printed, and fractional quantities print one label fewer than is recorded. Only lines sent to print should be updated, with enough labels to match, so no label is silently missed.

`OnPrintLabels` selects lines that have `PrintLabels` set and a `PrintedLabelQuantity` below `QuantitySelected`, and builds one request per line from them. The completion callback ignores that selection: it walks all of `ListItems` and sets every line's printed count to the ceiling of its selected quantity. The request itself uses the floor of selected minus printed, so the two sides round in opposite directions.

Take a run containing two lines. The first is flagged, with 2.5 selected and 0 printed: it asks for 2 labels but is recorded as 3, so the missing label is never offered again. The second is not flagged, with 4 selected and 0 printed: it gets no request, yet is recorded as 4, so flagging it afterwards finds nothing owed. With the new behaviour the first line asks for 3 and records 3, while the second stays at 0 and still owes 4 once flagged. A line with 5 printed and 3 selected also keeps its 5 instead of being lowered to 3.

I round the request up rather than recording the floor. Recording 2 against a selection of 2.5 would leave the line permanently owing labels, with a next request of 0. Rounding up matches what the callback already records, and whole quantities give the same number either way. The selection also has to be fixed when the requests are built: `labelsRequired` is a lazy query, so reading it again in the callback would re-test the lines at that moment instead of returning the ones sent. Assigning the ceiling, rather than adding the request's quantity, keeps the callback harmless if it runs twice.

A test should cover a flagged fractional line, a partly printed one (5.5 selected with 2 printed now asks for 4 and ends at 6), an unflagged line and an over-printed line. It still has to be checked that the list is not reloaded with new line objects while the confirmation page is open, since the callback updates the objects captured earlier.

@@ -371,7 +371,9 @@
             {
                 // Uses the same test as CanPrintLabels. The alert covers a call made after the
                 // state changed.
-                var labelsRequired = ListItems.Where(c => c.PrintLabels && c.PrintedLabelQuantity < c.QuantitySelected);
+                // The list is fixed here so that the callback below updates exactly the lines that
+                // were sent to print.
+                var labelsRequired = ListItems.Where(c => c.PrintLabels && c.PrintedLabelQuantity < c.QuantitySelected).ToList();
                 if (labelsRequired.Count() == 0)
                 {
                     RequestAlert("Error", "No items require labels.", "OK", WMSoundPlayer.Sounds.Error);
@@ -381,9 +383,10 @@
                 // The default printer setting may be missing. PrinterName is then null.
                 Setting DefaultUserLabelPrinter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DefaultUserLabelPrinter", false);
 
-                // One request per line. Quantity is the floor of selected minus printed: selected
-                // 5.5 with 2 printed gives 3 labels. Labels.First() throws when a line has no
-                // labels, and that error reaches the handler below.
+                // One request per line. Quantity is selected minus printed, rounded up so a part
+                // quantity still gets a label: selected 5.5 with 2 printed gives 4 labels.
+                // Labels.First() throws when a line has no labels, and that error reaches the
+                // handler below.
                 var printRequest = labelsRequired.Select(c => new PrintLabelRequest()
                 {
                     Description = c.StockItem?.ItemCode,
@@ -397,7 +400,7 @@
                         TraceableType = d.TraceableTypeEnum
                     }).ToList(),
                     ForeignID = c.ForeignID,
-                    Quantity = (int)System.Math.Floor(c.QuantitySelected - c.PrintedLabelQuantity),
+                    Quantity = (int)System.Math.Ceiling(c.QuantitySelected - c.PrintedLabelQuantity),
                     StockItemCode = c.StockItem?.ItemCode ?? "",
                     WarehouseID = Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID,
                     Labels = c.Labels,
@@ -412,10 +415,11 @@
                 await PushAsync(new ConfirmLabelPrinting(printRequest, () =>
                 {
                     //Update Labels print quantities.
-                    foreach (var item in ListItems)
-                    {
-                        // Runs once printing is confirmed and covers every list item, not only
-                        // those in the request. A selected quantity of 2.5 records 3 printed.
+                    foreach (var item in labelsRequired)
+                    {
+                        // Runs once printing is confirmed and covers only the lines in the
+                        // request. A selected quantity of 2.5 records 3 printed, the same
+                        // rounding as the request.
                         item.PrintedLabelQuantity = (int)System.Math.Ceiling(item.QuantitySelected);
                     }
 
